The Recently Viewed menu on the occurrences launchpad only grows. Entries leave it only when someone clicks one whose occurrence no longer exists. There is no way to empty the list by choice. Users who share a workstation, or who have finished with a batch of occurrences, are left with a long menu of stale or unrelated items.

The Recently Viewed popup should offer a way to clear the whole occurrence list. It should ask for confirmation first, and it should be disabled when the list is already empty. It should use the same launchpad permission as opening an entry.

The recently viewed menu is a single BarListItem, mMRUListItem, inside mRecentlyViewedPopupMenu. Initialize binds it through mRecentlyViewedAdapter to the collection that WindowManager.Instance.GetMRUList(typeof(Occurrence)) returns, with DisplayName as the display member and Key as the value. The adapter has HideMenuIfEmpty switched off and "None" as its placeholder. The only code that ever takes anything out of that collection is OpenMRUCommand_Execute. It calls MRUList.Remove(entry) when GetOccurrence hands back an ID of -1. So apart from stale entries pruned one at a time on click, the list only grows, and the user cannot empty it.

I want one more entry in the popup, below the occurrence rows and set off by a separator. The entry is "Clear List". When chosen, it asks the user to confirm and then removes every occurrence entry from the MRU collection. Because the menu keeps showing when empty, the result is the "None" placeholder with the clear entry greyed out below it.

The file already has a pattern for popup rows. Each bar item is attached to a Command through mCommandManager.SetCommand, and the command's Update handler sets its Enabled or Visible state. I follow that pattern and do not hook DevExpress's ItemClick directly. A raw click handler would need its own enable logic and would not be refreshed by mCommandManager.UpdateAllCommands(). Initialize and PreferencesChanged both rely on that call to bring every item into line. The new command gets CommandLogicID.None, like the other local commands, and is not wired to CommandExecute or CommandUpdate, so those handlers never send it to the controller. It gets its own Execute and Update handlers beside OpenMRUCommand's.

The bar item is a plain BarButtonItem. It is registered in mBarManager.Items with the next free Id, 7, and MaxItemId goes from 7 to 8 so the designer keeps allocating unique ids. In mRecentlyViewedPopupMenu it follows the existing mMRUListItem link through a LinkPersistInfo with beginGroup true, which puts a separator between the occurrence rows and the action. The command and the item are declared as fields with the other designer members and created at the top of InitializeComponent next to their siblings. The command is also added to mCommandManager.Commands, or the manager would never call its Update.

The collection cannot be emptied in a single loop. OpenMRUCommand_Execute already documents why: after MRUList.Remove(entry) it has to break, because the foreach must not advance over a collection that has just changed. I copy the entries into a List<MRUEntry> first, then remove each one from MRUList. I do not call a bulk clear on MRUCollection, because nothing here shows that such a member exists. Remove and enumeration of MRUEntry are both used already in this file. The List<T> needs System.Collections.Generic, so that using is added to the import block.

Clearing cannot be undone, and the menu row sits right under the entries people click to open occurrences. A mis-click should not wipe the list, so the handler confirms first. It uses XtraMessageBox.Show with the same owner, buttons-and-icon overload the stale-entry path already uses, here with MessageBoxButtons.YesNo and MessageBoxIcon.Question. It goes ahead only when the result is DialogResult.Yes. The prompt and caption are string literals, like the "None" and "None specified" placeholders set in Initialize. Adding entries to the module's resource class would mean changing another file.

The Update handler enables the command only when three things hold. mRecentlyViewedAdapter must not be null. Its DataSourceEmpty must be false. AuthorisationManager must allow Occurrences_AccessMainLaunchPad, which is the same check OpenMRUCommand_Update makes. The null test matters because the adapter is created only in Initialize, and the command manager may well run updates before the tile calls Initialize. Without the test, the first update would throw. With it, the entry is simply disabled until the data is bound.

Execute repeats the adapter check and returns early when there is nothing to clear, the same way OpenMRUCommand_Execute returns on DataSourceEmpty. This covers an execute that arrives before the next update has disabled the item.

After the removals the handler calls mCommandManager.UpdateAllCommands() so the clear entry's own enabled state is recomputed straight away. Whether the adapter redraws the rows and placeholder on its own depends on the MRU collection raising change notifications to it. That is probably so, since OpenMRUCommand_Execute removes a stale entry without touching the adapter, but it is worth checking when testing the change.

Take an example. The Recently Viewed list holds three occurrences, shown as "OCC-101", "OCC-102" and "OCC-103". Today the user can click one of them to open its detail form, and a row disappears only if GetOccurrence reports ID -1 for it. After the change, the popup shows those three rows, a separator and an enabled "Clear List". Choosing it and answering Yes removes all three entries from the collection GetMRUList(typeof(Occurrence)) returns. The menu then shows "None" with "Clear List" disabled. Answering No leaves all three entries exactly as they were.

A second case is a list that is already empty. The popup shows "None", and because DataSourceEmpty is true the new command's Update leaves "Clear List" disabled. If an execute arrived anyway, the early return would mean no confirmation box is shown for nothing. A user without the main-launchpad permission sees the entry disabled no matter how many entries exist, matching how OpenMRUCommand is already gated.

Only the occurrence MRU list is touched, because the collection is fetched with typeof(Occurrence). MRU lists kept by other modules through WindowManager are left alone. Other occurrence windows that bind to the same collection probably see the removals through the same notifications the adapter relies on. This is not an extra refresh path, just the shared collection changing. Nothing changes in how entries are added, how OpenMRUCommand finds an entry by display name, or how the ShowMRU setting enables the Recently Viewed button.

Callers need nothing new. The tile still constructs the host and calls Initialize and PreferencesChanged. The controller still reaches ReportTypesItem, KeywordSearchFilter and GetKeywordCondition, and none of those are touched. The new handlers and fields are private. The only public-facing difference is the extra menu row.

A test should check four things. After a confirmed clear, enumerating GetMRUList(typeof(Occurrence)) yields no entries and the clear command reports Enabled false. Declining the prompt leaves the entry count unchanged. Before Initialize has run, the Update handler sets Enabled to false without throwing. With a non-empty list and the launchpad permission denied, the command stays disabled.

@@ -9,6 +9,7 @@
  * read adapters created by Initialize, so Initialize has to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -325,6 +326,43 @@
 			e.Command.Enabled = AuthorisationManager.Instance.IsAllowed(OblaVo.Bacchus.Security.Common.SecurableCommandID.Occurrences_AccessMainLaunchPad);
 		}
 
+		/// <summary>
+		/// Empties the occurrence MRU list once the user confirms. The entries are copied out first
+		/// because the collection must not change while the foreach is walking it.
+		/// </summary>
+		private void ClearMRUCommand_Execute(object sender, OblaVo.Bacchus.CommandsCore.CommandEventArgs e)
+		{
+			if (mRecentlyViewedAdapter == null || mRecentlyViewedAdapter.DataSourceEmpty)
+			{
+				return;
+			}
+			if (XtraMessageBox.Show(this, "Remove all occurrences from the Recently Viewed list?", "Recently Viewed", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			OblaVo.Bacchus.Common.Windows.MRU.MRUCollection MRUList;
+
+			MRUList = OblaVo.Bacchus.Common.Windows.WindowManagement.WindowManager.Instance.GetMRUList(typeof(OblaVo.Bacchus.BusinessObjects.Occurrences.Occurrence));
+			List<MRUEntry> entries = new List<MRUEntry>();
+			foreach (MRUEntry entry in MRUList)
+			{
+				entries.Add(entry);
+			}
+			foreach (MRUEntry entry in entries)
+			{
+				MRUList.Remove(entry);
+			}
+			// Recomputes the clear command so it greys out now that the list is empty.
+			mCommandManager.UpdateAllCommands();
+		}
+
+		private void ClearMRUCommand_Update(object sender, OblaVo.Bacchus.CommandsCore.CommandEventArgs e)
+		{
+			// Enabled only once Initialize has bound the MRU list and it holds something, under the
+			// same permission as opening an entry.
+			e.Command.Enabled = mRecentlyViewedAdapter != null && !mRecentlyViewedAdapter.DataSourceEmpty && AuthorisationManager.Instance.IsAllowed(OblaVo.Bacchus.Security.Common.SecurableCommandID.Occurrences_AccessMainLaunchPad);
+		}
+
 		private void ShowNewCommand_Update(object sender, OblaVo.Bacchus.CommandsCore.CommandEventArgs e)
 		{
 			// Both the ShowNew setting and the launchpad permission must hold; either being false
@@ -449,10 +487,12 @@
 			this.ShowSearchFoldersCommand = new OblaVo.Bacchus.CommandsCore.Command(this.components);
 			this.OpenMyFolderCommand = new OblaVo.Bacchus.CommandsCore.Command(this.components);
 			this.OpenSearchFolderCommand = new OblaVo.Bacchus.CommandsCore.Command(this.components);
+			this.ClearMRUCommand = new OblaVo.Bacchus.CommandsCore.Command(this.components);
 			this.mReportTypesItem = new DevExpress.XtraBars.BarListItem();
 			this.mMostRecentlyUsed = new DevExpress.XtraEditors.SimpleButton();
 			this.mImages = new System.Windows.Forms.ImageList(this.components);
 			this.mMRUListItem = new DevExpress.XtraBars.BarListItem();
+			this.mClearMRUItem = new DevExpress.XtraBars.BarButtonItem();
 			this.mMyFoldersListItem = new DevExpress.XtraBars.BarListItem();
 			this.mSearchFoldersListItem = new DevExpress.XtraBars.BarListItem();
 			this.mMyFolders = new DevExpress.XtraBars.BarSubItem();
@@ -511,7 +551,8 @@
 				this.ShowMyFoldersCommand,
 				this.ShowSearchFoldersCommand,
 				this.OpenMyFolderCommand,
-				this.OpenSearchFolderCommand});
+				this.OpenSearchFolderCommand,
+				this.ClearMRUCommand});
 			// 
 			// ShowKeywordSearchCommand
 			// 
@@ -570,6 +611,12 @@
 			// 
 			this.OpenSearchFolderCommand.ID = CommandLogicID.None;
 			this.OpenSearchFolderCommand.Execute += new OblaVo.Bacchus.CommandsCore.CommandEventHandler(this.OpenSearchFolderCommand_Execute);
+			// 
+			// ClearMRUCommand
+			// 
+			this.ClearMRUCommand.ID = CommandLogicID.None;
+			this.ClearMRUCommand.Execute += new OblaVo.Bacchus.CommandsCore.CommandEventHandler(this.ClearMRUCommand_Execute);
+			this.ClearMRUCommand.Update += new OblaVo.Bacchus.CommandsCore.CommandEventHandler(this.ClearMRUCommand_Update);
 			// 
 			// mReportTypesItem
 			// 
@@ -613,6 +660,13 @@
 			this.mMRUListItem.Id = 1;
 			this.mMRUListItem.Name = "mMRUListItem";
 			// 
+			// mClearMRUItem
+			// 
+			this.mClearMRUItem.Caption = "Clear List";
+			this.mCommandManager.SetCommand(this.mClearMRUItem, this.ClearMRUCommand);
+			this.mClearMRUItem.Id = 7;
+			this.mClearMRUItem.Name = "mClearMRUItem";
+			// 
 			// mMyFoldersListItem
 			// 
 			this.mMyFoldersListItem.Caption = "MyFolders";
@@ -697,8 +751,9 @@
 				this.barButtonItem1,
 				this.mSearchFolders,
 				this.mMyFoldersListItem,
-				this.mSearchFoldersListItem});
-			this.mBarManager.MaxItemId = 7;
+				this.mSearchFoldersListItem,
+				this.mClearMRUItem});
+			this.mBarManager.MaxItemId = 8;
 			// 
 			// barDockControlTop
 			// 
@@ -744,7 +799,8 @@
 			// mRecentlyViewedPopupMenu
 			// 
 			this.mRecentlyViewedPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-				new DevExpress.XtraBars.LinkPersistInfo(this.mMRUListItem)});
+				new DevExpress.XtraBars.LinkPersistInfo(this.mMRUListItem),
+				new DevExpress.XtraBars.LinkPersistInfo(this.mClearMRUItem, true)});
 			this.mRecentlyViewedPopupMenu.Manager = this.mBarManager;
 			this.mRecentlyViewedPopupMenu.Name = "mRecentlyViewedPopupMenu";
 			// 
@@ -815,6 +871,8 @@
 		private OblaVo.Bacchus.CommandsCore.Command ShowSearchFoldersCommand;
 		private OblaVo.Bacchus.CommandsCore.Command OpenMyFolderCommand;
 		private OblaVo.Bacchus.CommandsCore.Command OpenSearchFolderCommand;
+		private OblaVo.Bacchus.CommandsCore.Command ClearMRUCommand;
+		private DevExpress.XtraBars.BarButtonItem mClearMRUItem;
 		#endregion
 	}
 }
